The attachment viewer only plays a video when the upload arrives as "application/octet-stream" with a ".mp4" file name. An attachment that carries a real video MIME type, such as "video/mp4" or "video/webm", falls to the image branch, so the slide shows a broken image instead of a player. Videos with a proper MIME type should play in the same native player, with controls and the same size, as the octet-stream mp4 files do today. All other types, including PDFs, images and the no-preview panel, should look and behave exactly as they do now.

RenderAttachment switches on MimeType. "application/octet-stream" is sorted by file extension into an mp4 video element, a gif MudImage, or the no-preview panel. "application/pdf" becomes an object element. Everything else, null included, goes to the default branch and is handed to MudImage as an image. So the only way to get a video element today is the octet-stream route with a ".mp4" name. An attachment whose MimeType says it is a video never reaches a player. It becomes an img source the browser cannot decode, which is a clear gap in a viewer whose job is previewing attachments.

I want an extra switch arm for any MimeType that starts with "video/", compared ignoring case like the file's EndsWith checks. I can write it as a pattern case, `case string mimeType when ...`, placed after the pdf case and before default. The constant cases cannot overlap with it, and a null MimeType does not match a string pattern, so null still falls to the image default as the summary comment says.

The video markup already exists inside the octet-stream branch: a video element with controls at 500 by 500 and a source child carrying a hard-coded "video/mp4" type and EncodedUrl. I could copy that block into the new case with fresh sequence numbers. That would leave two copies of the same markup that could drift apart. Instead I'll move it into a small static helper that takes the builder, the attachment and the MIME type for the source element, and keep the existing sequence numbers 50 to 56 there. The octet-stream mp4 path calls it with "video/mp4", so its output is unchanged. The new case passes the attachment's own MimeType, so the browser gets an accurate type hint for webm, ogg and similar formats.

Sharing sequence numbers across two switch arms is fine for diffing. The numbers stay literal and belong to one code location in the helper, and only one arm renders per slide. If a slide's attachment moves from an octet-stream mp4 to a "video/webm" entry, for instance after DeleteAttachment swaps in the backend list, the differ sees the same video frame and updates the source attributes. That is the right outcome. The BuildRenderTree comment asks for literal, distinct numbers per call site, and the helper keeps to that. I'll note in the helper's doc comment why its numbers are shared by two callers.

Here are two examples. An attachment with MimeType "video/mp4" and FileName "clip.mp4" today reaches default and renders a MudImage whose Src is EncodedUrl, a broken image. With the new arm it renders a video element with controls, height "500" and width "500", wrapping a source with type "video/mp4" and src EncodedUrl. An attachment with "application/octet-stream" and "clip.MP4" renders the same video element with source type "video/mp4", before and after. "image/png" and "application/pdf" are untouched.

One edge case is a MIME type like "video/quicktime" that many browsers cannot play. It now gets a video element the browser may refuse to start. That is still better than an image tag that cannot render, and the header download button still works for it. Upper-case types such as "VIDEO/WEBM" match because of the ignore-case comparison, and the source element gets the type as given. Browsers treat MIME types case-insensitively, so I don't normalise it. I'm deliberately not extending the octet-stream extension checks to other video formats. That is a separate question about guessing content from names, and this change is about trusting a declared type.

Comments need care. The RenderAttachment summary currently says every type other than octet-stream and PDF is shown as an image, and that becomes false. I'll rewrite it to list the video arm and give "video/webm" as an example. The default branch comment gets the same correction. The mp4 comment about the fixed 500 by 500 size moves onto the helper, since the markup lives there now.

Callers are not affected. The dialog is opened through ShowAsync with the same parameters, and the existing test only waits for the component. A new test should render the dialog with a "video/webm" attachment and assert that the slide contains a video element whose source has type "video/webm" and src equal to EncodedUrl, with no img. A second case should check that an octet-stream ".mp4" attachment still yields source type "video/mp4".

@@ -155,8 +155,9 @@
 
     /// <summary>
     /// The branch is picked by MimeType first: octet-stream files are sorted by file extension,
-    /// PDFs are embedded, and every other type, null included, falls to the default and is shown as
-    /// an image. For example, "image/png" reaches the default branch, while
+    /// PDFs are embedded, any type starting with "video/" (ignoring case) plays in a video element,
+    /// and every other type, null included, falls to the default and is shown as an image. For
+    /// example, "image/png" reaches the default branch, "video/webm" is played, while
     /// "application/octet-stream" with "demo.zip" gets the no-preview panel.
     /// </summary>
     private void RenderAttachment(RenderTreeBuilder builder, AttachmentsDto context)
@@ -172,17 +173,8 @@
                 // through to the no-preview panel.
                 if (context.FileName?.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ?? false)
                 {
-                    // An mp4 plays in a native video element with browser controls at a fixed 500
-                    // by 500 size.
-                    builder.OpenElement(50, "video");
-                    builder.AddAttribute(51, "controls");
-                    builder.AddAttribute(52, "height", "500");
-                    builder.AddAttribute(53, "width", "500");
-                    builder.OpenElement(54, "source");
-                    builder.AddAttribute(55, "type", "video/mp4");
-                    builder.AddAttribute(56, "src", context.EncodedUrl);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    // An mp4 plays in the same native video element as the video MIME types.
+                    RenderVideo(builder, context, "video/mp4");
                 }
                 else if (context.FileName?.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ?? false)
                 {
@@ -267,9 +259,14 @@
                 builder.AddMarkupContent(105, "<p>System Error - This PDF cannot be displayed, please contact IT.</p>");
                 builder.CloseElement();
                 break;
+            case string mimeType when mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase):
+                // The declared MIME type is passed on as the source type, so the browser decides
+                // whether it can play the format; the file extension is not consulted here.
+                RenderVideo(builder, context, mimeType);
+                break;
             default:
-                // Any other MIME type is treated as an image loaded from EncodedUrl and scaled to
-                // fit by ObjectFit.Contain.
+                // Any other MIME type, apart from the video types above, is treated as an image
+                // loaded from EncodedUrl and scaled to fit by ObjectFit.Contain.
                 builder.OpenComponent<MudImage>(106);
                 builder.AddAttribute(107, "Fluid", true);
                 builder.AddAttribute(108, "ObjectFit", ObjectFit.Contain);
@@ -284,6 +281,24 @@
     }
 
     /// <summary>
+    /// Plays an attachment in a native video element with browser controls at a fixed 500 by 500
+    /// size. Both video branches of RenderAttachment share these sequence numbers, which is safe
+    /// because only one branch renders for a slide.
+    /// </summary>
+    private static void RenderVideo(RenderTreeBuilder builder, AttachmentsDto attachment, string mimeType)
+    {
+        builder.OpenElement(50, "video");
+        builder.AddAttribute(51, "controls");
+        builder.AddAttribute(52, "height", "500");
+        builder.AddAttribute(53, "width", "500");
+        builder.OpenElement(54, "source");
+        builder.AddAttribute(55, "type", mimeType);
+        builder.AddAttribute(56, "src", attachment.EncodedUrl);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Id and Name are filled here, after rendering, so the header is blank on the first pass; the
     /// StateHasChanged call forces a second render that shows the name. Later renders skip this
     /// block, and IndexChanged keeps the selection current instead.
